Removing a project leaves its databases behind whenever the project has its own database key. Installing records each downloaded database under that key, but removal looks the databases up by project id only. The dropped-database step, the data-folder cleanup and the databaselist cleanup then find nothing. The database, its mysql\data folder and the stale list rows survive, and a later reinstall adds duplicate rows. Removal should find the project's databases under either identifier. It must still leave alone a database whose key another installed project uses.

When a download succeeds, downloadPluginList writes one databaselist row per database entry, and the mainID it stores is dObj.downloadID. For database entries that is the project's dbkey. getNeedDB falls back to the project id only when dbkey is empty. deleteProjectByID, in contrast, selects and deletes databaselist rows with mainID equal to projid. The two keys agree only for projects without a separate dbkey. In every other case the lookup comes back empty. Nothing is dropped, no data folder is removed, deletePostGis is never called, and the rows stay behind.

Here is a concrete case. Project P1 has dbkey DB1 and adcd "0", so install writes a row with mainID DB1 and dbname DB10. Today deleteProjectByID("P1", ...) runs "select * from databaselist where mainID='P1'", gets no rows, and the later delete with the same condition also matches nothing. DB10 and mysql\data\DB10 stay. After the fix, the project's projectlist row probably carries DBID DB1, which createInitProject writes from projectData.dbkey. The condition becomes (mainID='P1' or mainID='DB1'). DB10 is dropped, its folder removed, and the row deleted.

The project id alone cannot recover the key, but projectlist already records it in the DBID column for installed projects. createInitProject writes it, and createGroupByModule writes it for module entries. So I read DBID from projectlist for the project before anything is deleted. That must happen at the start of deleteProjectByID, because the projectlist rows for projid are deleted later in the same method. I keep matching on projid as well. Projects whose dbkey was empty have rows keyed by the project id, and DBID may then be blank or equal to projid. Those cases add nothing to the condition and behave exactly as today.

I considered changing what downloadPluginList stores as mainID, so it always holds the project id. That would change the meaning of a stored column that existing installs already rely on. Rows written by earlier installs would still carry the old key and still be missed on removal. Resolving the key at removal time works for both old and new rows.

One edge case matters a lot. createGroupByModule can give several projectlist entries the same DBID, because getDBIDFromProjectID hands out a shared project's dbkey. If another project still points at the same DBID, dropping those databases would break that project. So a DBID is added to the condition only when no projectlist row with a different projID carries it. Take P1 and P2 that both have DBID DB1: removing P1 keeps the condition at mainID='P1' and leaves DB10 alone, which is what happens today. Several rows for the same projID with the same DBID only repeat the same term in the condition, which is harmless.

I build the condition once in a small private helper and reuse the resulting string. The select and the later delete use it, so both always see the same set of rows. The helper follows the file's existing pattern. It runs queries through LHSql.GetDataTable and LHSql.GetSingleValue, escapes every value with toSqlText, and uses the same Convert.ToInt32 on a count that createInitProject already uses. A null table from the DBID query falls back to the projid-only condition, so removal never does less than it does now. The return value, the blank-id guard, the process kills and the folder deletion order all stay as they are.

I also want the writing side to state what mainID holds. A short comment beside the databaselist insert in downloadPluginList will say that the key is the database key and that removal resolves it through projectlist. That stops the next reader from repeating the mismatch.

A test should install a project whose dbkey differs from its id and then remove it. It should check that the databaselist rows under the dbkey are gone and that the DROP statements ran for the recorded dbname values. A second case gives two projects the same DBID, removes one, and checks that the shared database rows remain. A third case uses a project with an empty dbkey and confirms the projid-only path is unchanged.

@@ -160,6 +160,30 @@
             else { return iFrom.ToBitmap(); }
         }
 
+        /// <summary>
+        /// Builds the databaselist condition for a project: mainID equals the project id, or the
+        /// DBID stored for it in projectlist, unless another project still uses that DBID. It
+        /// must be called before the projectlist rows are deleted.
+        /// </summary>
+        private static string getDatabaseMainIDFilter(string projid)
+        {
+            string __filter = "mainID='" + toSqlText(projid) + "'";
+            string __cmd = "select DBID from projectlist where projID='" + toSqlText(projid) + "'";
+            DataTable __dt = LHSql.GetDataTable(__cmd);
+            if (__dt == null) { return "(" + __filter + ")"; }
+            foreach (DataRow row in __dt.Rows)
+            {
+                string __dbid = row["DBID"].ToString();
+                if (String.IsNullOrWhiteSpace(__dbid) || __dbid.Equals(projid)) { continue; }
+                // A database key still shared with another project is left in place.
+                __cmd = "select count(*) from projectlist where DBID='" + toSqlText(__dbid) + "' and projID<>'" + toSqlText(projid) + "'";
+                object __cnt = LHSql.GetSingleValue(__cmd);
+                if (__cnt != null && Convert.ToInt32(__cnt.ToString()) > 0) { continue; }
+                __filter = __filter + " or mainID='" + toSqlText(__dbid) + "'";
+            }
+            return "(" + __filter + ")";
+        }
+
         //通过项目编号删除项目
         public static bool deleteProjectByID(string projid,string projectName)
         {            
@@ -168,7 +192,11 @@
             // then delete the project folder; a blank id returns false, and any other id returns
             // true.
             if (String.IsNullOrWhiteSpace(projid)) { return false; }
-            string __cmd = "select * from databaselist where mainID='" + toSqlText(projid) + "'";
+            // databaselist rows are keyed by the project's database key, which differs from the
+            // project id when a dbkey is configured, so both are matched; this runs before the
+            // projectlist rows holding the key are deleted.
+            string __mainIDFilter = getDatabaseMainIDFilter(projid);
+            string __cmd = "select * from databaselist where " + __mainIDFilter;
             DataTable __dt = LHSql.GetDataTable(__cmd);
             if (__dt != null && __dt.Rows.Count > 0)
             {
@@ -193,7 +221,7 @@
             }
 
             // These deletes run even when databaselist had no rows for the project.
-            __cmd = "delete from databaselist where mainID='" + toSqlText(projid) + "'";
+            __cmd = "delete from databaselist where " + __mainIDFilter;
             LHSql.ExecuteNoneResult(__cmd);
             __cmd = "delete from projectlist where projID='" + toSqlText(projid) + "'";
             LHSql.ExecuteNoneResult(__cmd);
@@ -689,6 +717,8 @@
                     {
                         __adnm = "通用";
                     }
+                    // mainID records the database key (downloadID), not the project id;
+                    // deleteProjectByID resolves it through the DBID stored in projectlist.
                     string __cmd = "insert databaselist (adcd,projectName,mainID,name,dbname,sortID) values ('" + toSqlText(dObj.adcd) + "','" + toSqlText(projectRow.projectName) + "','" + toSqlText(dObj.downloadID) + "','" + toSqlText(__adnm) + "','" + toSqlText(__dbname) + "','0')";
                     LHSql.ExecuteNoneResult(__cmd);
 
